The project job tests look up utilities for respondent 4 only, so a job that loses or mixes up respondent 3's numbers still passes. The archive test holds a single run, the only CSV case has a None column and two equally sized attributes, and the .hbu project test never checks the None flag. Please have these tests check every respondent's utilities, and cover an archive with two runs, a CSV file without None whose attributes differ in level count, and the None flag of an .hbu project. No existing check should be lost.

The three job tests, archive, CSV and .hbu, share one pattern when they read a result back. They compare the full list of respondent ids, "3" and "4", and then fetch the utilities of "4" alone. Respondent 3's numbers are written into every input and never compared with anything.

That gap matters because of the kind of mistake these jobs can make. A job that writes a block of numbers per respondent can get an offset or an index wrong and still list the right ids. Respondent 4 is the last one in each input, so a fault that repeats the last row for everybody is exactly the one the present checks let through.

Take the archive test. The input gives respondent 3 the values 0.75, -0.75, -1.5 and respondent 4 the values -0.5, 0.5, -2. Suppose the stored run answers -0.5, 0.5, -2 for both. The present assertions see the ids 3 and 4, ask for 4, get what they expect and pass. With each respondent compared in turn, the first comparison expects 0.75 where the run gives -0.5, and the test fails on respondent 3.

The direct remedy would be one more assertion for respondent 3 in each test. With the new cases that makes six nearly identical blocks of ids and lookups, and the next person adding a case could again stop at one respondent. I prefer a small shared check that takes the expected ids and one row of utilities per id, so that covering everybody is the natural way to call it.

I need two of these checks. The archive test reads through the binary provider, whose methods are called without a cancellation token, while the project tests go through the exercise's utility manager and pass CancellationToken.None. Forcing both through one method would need a common type that I would be guessing at. Two short methods use the calls exactly as the tests already make them, and the project one keeps Single on the run labels, so it still fails if a project holds no run or more than one.

The archive test has a second weakness: there is only one member. An archive that ignored the member name and handed back whatever it holds would satisfy it. A case with two runs, each read back under its own name, makes the name count.

For that case the data has to be chosen with care. If the two runs had disjoint respondents, the id lists alone would separate them. I put respondent 4 in both, with -0.5, 0.5, -2 in the first and 1.25, -1.25, -0.5 in the second, so that a mix-up inside the utilities shows as well. The second input reuses the same attribute description, which is why I split the existing constant into the attribute part and the respondent part; the text that the existing tests write to disk stays the same.

Each of the two runs gets its own temporary file instead of reusing one path. The archive probably either copies a file when it is added or reads it on saving, and I do not want the test to depend on which. With separate files, both behaviours give the same correct result.

On the CSV side, the existing case has two brand columns, two price columns and None. With both attributes at two levels, code that assumed equal sizes or swapped the counts would go unnoticed. The test also checks only the second attribute's level labels. I add the first attribute's labels there, since Brand A and Brand B follow from the same column mapping.

The new CSV case has three brand columns and two price columns and marks no column as None. Low and High are therefore at positions 3 and 4 counting from Brand A, not 2 and 3. The expected result is three levels in the first attribute, two in the second, a None flag that is false, and five utilities per respondent. Respondent 3's row after ID and Fit reads 0.75, -0.25, -0.5, 1, -1, and it must come back in that order. In the existing case the fifth value is the None utility; here it belongs to High, so dropping or misreading the last column shows up. I keep each attribute's values summing to zero, as the existing rows do, so that the case differs only in what it is meant to test.

The .hbu project test never asks whether the exercise has a None parameter, although its own comment says that there is none. The archive test already expects the flag to be false for a run made from the same input, so I expect the exercise to agree. It is one assertion, and it gives the false side of the flag a check for this job too.

One value deserves attention. Respondent 3's None utility in the existing CSV input is 0.2, which has no exact binary form, whereas the values compared today are all exact even in single precision. Comparing it exactly means that a narrowing to single precision somewhere on the way would now fail the test. I think that is right, since the expected values are doubles and a silent loss of precision is worth knowing about. It rests on the numbers being kept as doubles throughout, which is probably so but still has to be checked by running the test.

The shared checks compare the ids first and only then walk through them. That order gives the clearer failure: a missing or reordered respondent is reported as a list difference and not as a failed lookup. The rows are matched to ids by position, so each call has to give as many rows as ids; with two respondents everywhere that is easy to see at the call. Passing too few rows would stop with an index error, which is loud enough for a test helper.

The opening description also has to follow, because it says that the tests check one respondent's utilities. It should speak of every respondent and mention the two added cases. The test that upgrades an old exercise record has no respondents to compare and stays outside this work. Nothing the jobs do changes; only what the tests demand of them does.

@@ -3,9 +3,11 @@
  * utility run made from an .hbu provider and stored in a .sim archive, a project built from a CSV
  * file with its columns mapped as the CSV dialog would, and a project built from an .hbu file with
  * attributes given by the user. Each project test reads its result back through the exercise, its
- * one utility run and that run's respondents, checking labels, the None flag and one respondent's
- * utilities. A last test upgrades an old exercise record through the chain of version casts. The
- * constructor and Dispose make and remove a folder for each test.
+ * one utility run and that run's respondents, checking labels, the None flag and every
+ * respondent's utilities. Two further cases put two runs in one archive and map a CSV file that has
+ * no None column and attributes of unequal size. A last test upgrades an old exercise record
+ * through the chain of version casts. The constructor and Dispose make and remove a folder for each
+ * test.
  */
 using System;
 using System.Globalization;
@@ -34,20 +36,32 @@
     public class ProjectJobTests : IDisposable
     {
         // Two attributes: a part-worth brand of two levels and a linear price of two levels,
-        // without None; two respondents.
-        private const string Hbu =
+        // without None. The respondents of each file follow this part.
+        private const string HbuModel =
             "2 0 3 0\n" +
             "2 2\n" +
             "Categorical Linear\n" +
             "1 1 Brand A\n" +
             "1 2 Brand B\n" +
             "2 1 Low\n" +
-            "2 2 High\n" +
+            "2 2 High\n";
+
+        // Two respondents, 3 and 4.
+        private const string Hbu =
+            HbuModel +
             "3 0.5 3 1\n" +
             "0.75 -0.75 -1.5\n" +
             "4 0.25 3 1\n" +
             "-0.5 0.5 -2\n";
 
+        // The same attributes for respondents 4 and 5; respondent 4 has other utilities than in Hbu.
+        private const string OtherHbu =
+            HbuModel +
+            "4 0.5 3 1\n" +
+            "1.25 -1.25 -0.5\n" +
+            "5 0.25 3 1\n" +
+            "-0.25 0.25 -3\n";
+
         private readonly string folder;
 
         public ProjectJobTests()
@@ -62,6 +76,33 @@
         {
             // Recursive, so the archive, the .hbu and CSV inputs and run.tmp all go.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Checks that a binary run holds exactly these respondents, in this order, each with its
+        /// row of utilities.
+        /// </summary>
+        private static async Task AssertRunAsync(BinaryFileIndividualUtilitiesProvider run, string[] ids, params double[][] utilities)
+        {
+            Assert.Equal(ids, await run.GetRespondentIdsAsync());
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(utilities[i], (await run.GetUtilitiesAsync(ids[i])).Utilities);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an exercise has a single run, and that the run holds exactly these
+        /// respondents, in this order, each with its row of utilities.
+        /// </summary>
+        private static async Task AssertSingleRunAsync(IConjointExerciseInfo exercise, string[] ids, params double[][] utilities)
+        {
+            var run = await exercise.UtilityManager.GetRunAsync(exercise.UtilityManager.RunLabels.Single(), CancellationToken.None);
+            Assert.Equal(ids, await run.GetRespondentIdsAsync(CancellationToken.None));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(utilities[i], (await run.GetUtilitiesAsync(ids[i], CancellationToken.None)).Utilities);
+            }
         }
 
         [Fact]
@@ -93,12 +134,44 @@
             using (var archive = BRASATECArchive.Open(sim))
             using (var run = new BinaryFileIndividualUtilitiesProvider(archive.GetWorkingPath("added.bin")))
             {
-                Assert.Equal(new[] { "3", "4" }, await run.GetRespondentIdsAsync());
-                // Respondent 4's three utilities are the last line of the Hbu constant, unchanged
-                // by the binary round trip.
-                Assert.Equal(new[] { -0.5, 0.5, -2 }, (await run.GetUtilitiesAsync("4")).Utilities);
+                // Both respondents' utilities stand as in the Hbu constant, unchanged by the binary
+                // round trip.
+                await AssertRunAsync(run, new[] { "3", "4" }, new[] { 0.75, -0.75, -1.5 }, new[] { -0.5, 0.5, -2 });
                 Assert.False(run.ContainsNoneParameter);
                 Assert.Equal(new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear }, run.Model.AttributeCodingMethods);
+            }
+        }
+
+        [Fact]
+        public async Task TwoUtilityRunsAddedToAProjectArchive_AreEachReadBackUnderTheirOwnName()
+        {
+            string hbu = Path.Combine(folder, "first.hbu");
+            File.WriteAllText(hbu, Hbu);
+            string otherHbu = Path.Combine(folder, "second.hbu");
+            File.WriteAllText(otherHbu, OtherHbu);
+            string sim = Path.Combine(folder, "study.sim");
+
+            using (var imported = new LegacyUtilityFileDataProvider(hbu))
+            using (var otherImported = new LegacyUtilityFileDataProvider(otherHbu))
+            using (var archive = BRASATECArchive.Create(sim))
+            {
+                // One run file each, so it does not matter when the archive reads them.
+                string runfile = Path.Combine(folder, "first.tmp");
+                string otherRunfile = Path.Combine(folder, "second.tmp");
+                await BinaryFileIndividualUtilitiesProvider.CreateAsync(runfile, imported);
+                await BinaryFileIndividualUtilitiesProvider.CreateAsync(otherRunfile, otherImported);
+                archive.AddFile(runfile, "first.bin");
+                archive.AddFile(otherRunfile, "second.bin");
+                archive.Save();
+            }
+
+            using (var archive = BRASATECArchive.Open(sim))
+            using (var run = new BinaryFileIndividualUtilitiesProvider(archive.GetWorkingPath("first.bin")))
+            using (var otherRun = new BinaryFileIndividualUtilitiesProvider(archive.GetWorkingPath("second.bin")))
+            {
+                // Respondent 4 is in both runs, with different utilities in each.
+                await AssertRunAsync(run, new[] { "3", "4" }, new[] { 0.75, -0.75, -1.5 }, new[] { -0.5, 0.5, -2 });
+                await AssertRunAsync(otherRun, new[] { "4", "5" }, new[] { 1.25, -1.25, -0.5 }, new[] { -0.25, 0.25, -3 });
             }
         }
 
@@ -127,13 +200,33 @@
             // Single both reads the one exercise and asserts that the new project holds exactly
             // one.
             IConjointExerciseInfo exercise = await project.GetExercise(project.ExerciseLabels.Single(), CancellationToken.None);
+            Assert.Equal(new[] { "Brand A", "Brand B" }, exercise.AttributeInfo[0].GetLevelLabels());
             Assert.Equal(new[] { "Low", "High" }, exercise.AttributeInfo[1].GetLevelLabels());
             Assert.True(exercise.NoneParameter);
-            var run = await exercise.UtilityManager.GetRunAsync(exercise.UtilityManager.RunLabels.Single(), CancellationToken.None);
-            Assert.Equal(new[] { "3", "4" }, await run.GetRespondentIdsAsync(CancellationToken.None));
-            // Respondent 4's row without ID and Fit: both brand levels, both price levels and
+            // Each respondent's row without ID and Fit: both brand levels, both price levels and
             // None, in column order.
-            Assert.Equal(new[] { -0.5, 0.5, 2, -2, 0 }, (await run.GetUtilitiesAsync("4", CancellationToken.None)).Utilities);
+            await AssertSingleRunAsync(exercise, new[] { "3", "4" }, new[] { 0.75, -0.75, 1, -1, 0.2 }, new[] { -0.5, 0.5, 2, -2, 0 });
+        }
+
+        [Fact]
+        public async Task NewProjectFromACsvFileWithoutNone_HoldsAttributesOfUnequalSizeAndNoNone()
+        {
+            string[] header = { "ID", "Fit", "Brand A", "Brand B", "Brand C", "Low", "High" };
+            string csv = Path.Combine(folder, "Study.csv");
+            File.WriteAllLines(csv, new[] { string.Join(",", header), "3,0.5,0.75,-0.25,-0.5,1,-1", "4,0.25,-0.5,0.25,0.25,2,-2" });
+            // Counted from the Brand A column, Low and High are 3 and 4 here; no column is None.
+            var columns = new CSVAttributeModelViewModel(header, () => { });
+            columns.Variables[3].Attribute = 2;
+            columns.Variables[4].Attribute = 2;
+
+            CSVProjectCreator project = await CSVProjectCreator.CreateAsync(csv, CultureInfo.InvariantCulture, columns.GetAttributeModel(), columns.HasNone());
+
+            IConjointExerciseInfo exercise = await project.GetExercise(project.ExerciseLabels.Single(), CancellationToken.None);
+            Assert.Equal(new[] { "Brand A", "Brand B", "Brand C" }, exercise.AttributeInfo[0].GetLevelLabels());
+            Assert.Equal(new[] { "Low", "High" }, exercise.AttributeInfo[1].GetLevelLabels());
+            Assert.False(exercise.NoneParameter);
+            // The last utility is High's, not a None utility.
+            await AssertSingleRunAsync(exercise, new[] { "3", "4" }, new[] { 0.75, -0.25, -0.5, 1, -1 }, new[] { -0.5, 0.25, 0.25, 2, -2 });
         }
 
         [Fact]
@@ -154,15 +247,14 @@
             IConjointExerciseInfo exercise = await project.GetExercise(project.ExerciseLabels.Single(), CancellationToken.None);
             Assert.Equal("Brand", exercise.AttributeInfo[0].Label);
             Assert.True(exercise.AttributeInfo[1].IsPrice);
+            Assert.False(exercise.NoneParameter);
             // Design Constraints and Conditional Pricing read and write these; a new project has none yet.
             Assert.Empty(exercise.DesignConstraintInfo.ProhibitionInfo);
             Assert.Empty(exercise.ConditionalPriceInfo);
             // The project holds a single run, made from the file's respondents.
-            var run = await exercise.UtilityManager.GetRunAsync(exercise.UtilityManager.RunLabels.Single(), CancellationToken.None);
-            Assert.Equal(new[] { "3", "4" }, await run.GetRespondentIdsAsync(CancellationToken.None));
             // Three utilities per respondent, two brand part-worths and one linear price with no
             // None, unchanged by the labels handed in.
-            Assert.Equal(new[] { -0.5, 0.5, -2 }, (await run.GetUtilitiesAsync("4", CancellationToken.None)).Utilities);
+            await AssertSingleRunAsync(exercise, new[] { "3", "4" }, new[] { 0.75, -0.75, -1.5 }, new[] { -0.5, 0.5, -2 });
         }
 
         [Fact]
